A label such as b12 can be parsed into a zero-based row and a printed column number, but nothing turns that pair back into a label. Only the row letters can be looked up in reverse, so anyone who wants to show or export a well has to join the column on by hand. That makes it easy to treat the column as zero-based too, or to produce text that the parser itself rejects. Please offer a way to get the complete label from a row and column, refusing columns the parser would not accept. Existing parsing and row lookup must behave as they do now.

The class works in both directions for rows but in only one direction for wells. TryParse takes text and returns a pair, and its comment spells out the convention: the row is zero-based while the column keeps its printed number. The opening comment says just as plainly that the reverse lookup is for rows alone. So the parser's own output has no matching way back to text.

The gap matters because the pair is lopsided. Someone who holds (1, 12) and wants B12 has to call GetRowLabel with 1, then append 12 unchanged. The natural slip is to assume both numbers are zero-based and append 13, which gives B13. That is a perfectly valid label for the wrong well, so nothing downstream would catch it. The class that defines the convention is the right place to apply it in reverse.

I want a GetLabel method that takes a row index and a column and returns the joined text. For the row it calls GetRowLabel, so the table of letters stays the only source of row names and whatever that method refuses is refused here with the same exception. Indexing _rows directly would mean a second set of range checks to keep in step. For the column I need a range check of my own, since today no method takes a column as input and so nothing checks one.

The bounds come from the regular expression. Its column part is [1-9][0-9]?, which means one digit from 1 to 9, optionally followed by any digit: 1 to 99, with no leading zero. I put those two numbers in private constants beside the pattern, with a comment saying they must agree with it. Building the pattern from the constants is the alternative, but a numeric range does not translate neatly into a digit pattern, and rewriting it would put the parser at risk for no gain. Running the finished text through TryParse would also work as a check, but it would only say that something is wrong, not which argument.

Taking (1, 12) first: under the present code the nearest call is GetRowLabel(1), which gives B and leaves the 12 to the caller. GetLabel(1, 12) gives B12, which is the label the TryParse comment uses as its example. For a two-letter row, index 12 with column 3 gives AA3. With row 0 and column 0, joining by hand yields A0, which the pattern does not match; GetLabel throws ArgumentOutOfRangeException instead, naming the column argument and carrying the value 0. Column 100 is refused in the same way, because A100 has one digit too many for the pattern.

I considered padding the column to two digits, since A01 sorts more neatly than A1 in a plain list. The pattern does not accept a column that starts with zero, though, so a padded label could not be read back. Unpadded output is the only form that keeps the two directions consistent, and the column is a small positive integer by the time it is formatted, so culture settings do not affect its digits.

When both arguments are bad, the row is looked up first, so its exception is the one raised. I do not think the order matters much, but it is settled. The opening comment also has to change, because it would no longer be true that the reverse lookup covers rows alone, and the TryParse comment is a good spot to point at the way back.

Tests should pin the round trip: for every supported row and every column from 1 to 99, GetLabel followed by TryParse returns the same pair. Beyond that, columns 0, -1 and 100 should throw with the column's parameter name, columns 1 and 99 should succeed, and a row index past the end of the table should throw as GetRowLabel does. A lower-case input such as b12 is worth one case too, since it comes back as B12 and not as it was typed.

@@ -2,7 +2,8 @@
  * Converts between well labels such as B12 and a zero-based row index paired with a column number.
  * TryParse upper-cases the text, splits it with the regular expression into one or two row letters
  * and a column from 1 to 99, then looks the row up in _rows. GetRowLabel does the reverse lookup
- * for rows alone.
+ * for rows alone, and GetLabel does it for a whole well, taking the same zero-based row index and
+ * printed column number that TryParse returns.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The lowest column number a label can carry. Must agree with the column part of _regex.
+        /// </summary>
+        private const int _minColumn = 1;
+
+        /// <summary>
+        /// The highest column number a label can carry. Must agree with the column part of _regex.
+        /// </summary>
+        private const int _maxColumn = 99;
 
         private static readonly Regex _regex = new Regex(@"^(?<row>[A-Z]{1,2})(?<column>[1-9][0-9]?)$", RegexOptions.Compiled);
 
@@ -67,6 +78,7 @@
 
             // Only the row is zero-based, while the column keeps its printed number. Example:
             // "b12" becomes "B12", row B gives index 1, and the result is (1, 12).
+            // GetLabel takes the two numbers in this same form and gives "B12" back.
             index = (rowIndex, columnIndex);
             return true;
         }
@@ -86,6 +98,29 @@
             return _rows[rowIndex];
         }
 
+        /// <summary>
+        /// Builds the label of a whole well, the reverse of TryParse. Row index 1 with column 12
+        /// gives B12, and row index 12 with column 3 gives AA3.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based row index.</param>
+        /// <param name="column">The column number as printed on the plate, which is not zero-based.</param>
+        /// <returns>The row letters followed by the column number, without zero padding.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index or the column lies outside the range that well labels support.
+        /// </exception>
+        public static string GetLabel(int rowIndex, int column)
+        {
+            // GetRowLabel checks the row index, so only the column needs a check here.
+            var rowLabel = GetRowLabel(rowIndex);
+
+            if (column < _minColumn || column > _maxColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be between {_minColumn} and {_maxColumn}.");
+            }
+
+            return $"{rowLabel}{column}";
+        }
+
         #endregion
     }
 }
